In RankItemData, each field's place in the delta mask is written out three times in two notations: as a plain number in the property setter, and as a power of two in both Serialize and Deserialize. Nothing ties these together, so adding or moving a field means keeping three bare numbers in step by hand, and a slip would silently corrupt the message for the other side. Each field's place should be stated once, and the setters and both directions of the message should follow it. The bytes sent, the order of fields and the change notifications must stay as they are.

Each of the five properties has a place in a delta mask, and that place is spelled as a bare number wherever it is needed. The Icon setter passes 0 to SetProperty, while Serialize and Deserialize both test bit 1 for the same field. IsLocalPlayer is 4 in its setter and 16 in the two methods. The reader has to do the shift mentally to see that these agree, and nothing in the code says that they must.

The numbers are correct today, so this is not a bug fix. The weakness is that the agreement rests on care alone. If someone gave a new field position 5 in its setter and then tested 16 by mistake on the write side, the compiler would accept it. The receiver would read values it was not sent, or skip values it was, and everything after that point in the buffer would be misread.

The root of it is that one fact, the field's position, is stored in two notations and three places. The smallest cure is to state it once, as a named position per field, and derive the bit from it. I choose the position rather than the power of two as the stored form, because SetProperty already takes a position and the bit follows from it by a shift.

So I add five private constants, IconPosition to IsLocalPlayerPosition, with the values 0 to 4. The setters pass them by name. Since they are constant expressions with the same values as the literals, they convert to whatever integer type SetProperty accepts exactly as the literals do. The NotifyPropertyChanged call after each one stays as it is, so an assignment still raises the event with the same property name.

For the tests in the two methods I add one small private function, HasField, which takes the mask byte and a position and returns whether that bit is set. It is static because it depends on nothing in the object. The alternative was a second set of constants for the flags, such as one with the value 16 beside the position 4. That would name the numbers but leave two lists to maintain, which is close to the problem I started with.

The other tempting step is to fold the pair of calls in every setter into one generic method. I leave that out. It would need SetProperty to accept an open type parameter by reference, and whether the base class offers it as a generic method or as separate overloads still has to be checked. The repetition there is two readable lines per property and carries no hidden agreement, so the gain would be small compared with the mask numbers.

Serialize currently casts dirtyFlags to a byte for the first write and then tests dirtyFlags itself five times. I take the cast value into a local called mask, write that, and test the same local. The fields written are then decided by exactly the byte that was sent, which is also what Deserialize works from. The cast keeps the low eight bits and only the low five are tested, so the outcome is the same whatever the width of dirtyFlags is.

Take an object on which Rank and Gold have been set, so that the mask is 12. Under the present lines the byte 12 goes out, 12 & 4 and 12 & 8 are nonzero, and two integers follow. Under the new lines the byte is again 12. HasField(12, 2) tests 12 & 4 and gives true, HasField(12, 3) tests 12 & 8 and gives true, and positions 0, 1 and 4 give false. The same two integers follow in the same order.

Reading a mask of 17 shows the two ends of the range. Today 17 & 1 and 17 & 16 are nonzero, so Icon is read as a string and IsLocalPlayer as a boolean, and the three fields between are left alone. With the new lines positions 0 and 4 give 1 & 17 and 16 & 17, so the same two reads happen. A mask of 0 writes one byte and no fields, and reading it back assigns nothing, before and after.

The comment in Deserialize explains IsLocalPlayer in terms of bit 16. Once that number is gone from the code, the comment would point at something the reader cannot find there. What matters in it is that reading follows the write order, and that holds for every field, so I say it once above the reads. The constants get a comment too, stating that the positions belong to the message format and must not be renumbered, because both ends have to agree on them.

Callers should notice nothing. PlayerMessage holds a RankItemData for the local player's rank, StateMessage keeps a dictionary of them, and tests build rows through the five-argument constructor; none of that touches a mask number. The new members are private. The class carries a MessageCodeGeneration attribute, and whether any tool reads the private members of such classes still has to be checked, though constants are probably ignored since they hold no message state.

A test worth having would pin the bytes rather than the names. Set one property at a time on a fresh object, serialize it, and expect the first byte to be 1, 2, 4, 8 and 16 in turn, followed by that one value. Then set all five, expect 31, and read the buffer into a second object to compare every field. Those checks should pass both before and after this change, which is what shows that the format has not moved.

@@ -12,6 +12,19 @@
 namespace Gravity.ShootArrow {
     [MessageCodeGeneration(true, true)]
     public class RankItemData : MarkableObject, IMessage, INotifyPropertyChanged {
+        // Position of each field in the delta mask. The setters mark these positions, and Serialize
+        // and Deserialize test them. They are part of the message format, so both ends must agree
+        // on them: give a new field the next free position and do not renumber the existing ones.
+        private const int IconPosition = 0;
+
+        private const int NamePosition = 1;
+
+        private const int RankPosition = 2;
+
+        private const int GoldPosition = 3;
+
+        private const int IsLocalPlayerPosition = 4;
+
         private string icon;
 
         private string name;
@@ -46,7 +59,7 @@
         public string Icon {
             get { return icon; }
             set {
-                this.SetProperty(ref icon, value, 0);
+                this.SetProperty(ref icon, value, IconPosition);
                 NotifyPropertyChanged("Icon");
             }
         }
@@ -54,7 +67,7 @@
         public string Name {
             get { return name; }
             set {
-                this.SetProperty(ref name, value, 1);
+                this.SetProperty(ref name, value, NamePosition);
                 NotifyPropertyChanged("Name");
             }
         }
@@ -62,7 +75,7 @@
         public int Rank {
             get { return rank; }
             set {
-                this.SetProperty(ref rank, value, 2);
+                this.SetProperty(ref rank, value, RankPosition);
                 NotifyPropertyChanged("Rank");
             }
         }
@@ -70,7 +83,7 @@
         public int Gold {
             get { return gold; }
             set {
-                this.SetProperty(ref gold, value, 3);
+                this.SetProperty(ref gold, value, GoldPosition);
                 NotifyPropertyChanged("Gold");
             }
         }
@@ -78,7 +91,7 @@
         public bool IsLocalPlayer {
             get { return isLocalPlayer; }
             set {
-                this.SetProperty(ref isLocalPlayer, value, 4);
+                this.SetProperty(ref isLocalPlayer, value, IsLocalPlayerPosition);
                 NotifyPropertyChanged("IsLocalPlayer");
             }
         }
@@ -88,24 +101,32 @@
         /// byte 12 and then two Int32s.
         /// </summary>
         public void Serialize(NetBuffer buffer) {
-            buffer.Write((byte)dirtyFlags);
-            if ((dirtyFlags & 1) != 0) buffer.Write(Icon);
-            if ((dirtyFlags & 2) != 0) buffer.Write(Name);
-            if ((dirtyFlags & 4) != 0) buffer.Write(Rank);
-            if ((dirtyFlags & 8) != 0) buffer.Write(Gold);
-            if ((dirtyFlags & 16) != 0) buffer.Write(IsLocalPlayer);
+            byte mask = (byte)dirtyFlags;
+            buffer.Write(mask);
+            if (HasField(mask, IconPosition)) buffer.Write(Icon);
+            if (HasField(mask, NamePosition)) buffer.Write(Name);
+            if (HasField(mask, RankPosition)) buffer.Write(Rank);
+            if (HasField(mask, GoldPosition)) buffer.Write(Gold);
+            if (HasField(mask, IsLocalPlayerPosition)) buffer.Write(IsLocalPlayer);
             dirtyFlags = 0;
         }
 
         public void Deserialize(NetBuffer buffer) {
             byte mask = buffer.ReadByte();
-            if ((mask & 1) != 0) Icon = buffer.ReadString();
-            if ((mask & 2) != 0) Name = buffer.ReadString();
-            if ((mask & 4) != 0) Rank = buffer.ReadInt32();
-            if ((mask & 8) != 0) Gold = buffer.ReadInt32();
-            // IsLocalPlayer uses bit 16, the highest bit this message uses, and it is read last to
-            // match the write order.
-            if ((mask & 16) != 0) IsLocalPlayer = buffer.ReadBoolean();
+            // The fields are read in the order in which Serialize writes them.
+            if (HasField(mask, IconPosition)) Icon = buffer.ReadString();
+            if (HasField(mask, NamePosition)) Name = buffer.ReadString();
+            if (HasField(mask, RankPosition)) Rank = buffer.ReadInt32();
+            if (HasField(mask, GoldPosition)) Gold = buffer.ReadInt32();
+            if (HasField(mask, IsLocalPlayerPosition)) IsLocalPlayer = buffer.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Tells whether the mask flags the field at the given position. Position 0 is the lowest
+        /// bit, so mask 12 flags positions 2 and 3.
+        /// </summary>
+        private static bool HasField(byte mask, int position) {
+            return (mask & (1 << position)) != 0;
         }
 
         protected void NotifyPropertyChanged(string propertyName) {
